IrDAEndPoint accepts a service name of any length, but its socket address carries only the first 25 ASCII bytes. An endpoint with a longer name therefore reports a name it never sends, and two endpoints that compare equal can have different hash codes, which breaks dictionary and set lookups.

An endpoint should hold the name exactly as the address carries it, so that its reported name, printed text, equality and hash all agree. Over-long names must still be accepted, not rejected. Names that already fit in 25 plain ASCII bytes must behave as they do today, and null must still be refused.

The ServiceName setter refuses null and otherwise stores whatever string it is given. The limit only shows up later, in Serialize, whose comment says that just the first 25 ASCII bytes of the name are written and that names differing after byte 25 serialize the same. So the object can hold one name and send another, and nothing tells the caller.

Equality makes this a real fault and not just a surprise. Equals compares the two serialized addresses, so it works on the 25-byte form. GetHashCode takes the hash of mServiceName, which is the full string as it was assigned. Two endpoints can therefore be equal while hashing differently, and that breaks the rule that Dictionary and HashSet depend on: an endpoint stored under one of them may not be found through the other.

Take "PrinterServicePrimaryUnit1" and "PrinterServicePrimaryUnit2" with the same device ID. Each has 26 characters and they differ only in the last. Today ServiceName returns all 26 characters for each, Equals gives true because the last character never reaches the address, and the two name hashes are almost certainly different. With the new setter both endpoints hold "PrinterServicePrimaryUnit", which is 25 characters, so they report the same name, remain equal and produce the same name hash.

The cause is that the reduction to the wire form happens too late, on the way out, while other members read the raw string. I want to do it once, where the name enters the object. There are two such entrances: the ServiceName setter, which the public constructor probably uses as well, and the internal constructor that reads a SocketAddress and writes the field directly. If both go through the same helper, every reader of the field sees the same name.

A narrower fix would shorten the name only inside GetHashCode. That would repair lookups, but ServiceName would go on reporting characters that the peer never receives, and the next member to read the field would have to remember the same rule. The opposite choice, throwing for anything over 25 bytes, is stricter than today: code that passes a long name and connects happily with its first 25 bytes would start to fail. Cutting the name keeps such code working and puts the same bytes on the air.

Length is not the only way in which the string and the bytes can differ. Encoding to ASCII turns a character outside that range into a question mark, so "Café" probably goes out as "Caf?" already. Today the endpoint reports "Café" and hashes it differently from an endpoint named "Caf?", although the two addresses should match. The helper encodes first and cuts afterwards, so the name held becomes "Caf?". A caller who reads ServiceName back will notice that, but it is the truth about what is sent. Cutting bytes is safe here because each ASCII byte is a whole character.

Zeros at the end are the third case. The comment in the setter says a null name is written as all zeros, which suggests that a short name is padded with zeros too. A name such as "abc" followed by a zero character would then give the same address as plain "abc". I strip zeros from the end after the cut, so that both are held as "abc". A zero in the middle is left alone, because the bytes after it still make the address different, and dropping them would change what is sent.

That leaves null against empty. The setter never lets null in, but the internal constructor takes its name from the parsed address, so I do not want to assume it is always set there. The helper hands null back as null, which keeps that path as it is. Since a null and an empty name both amount to an all-zero field, GetHashCode should treat them alike, so an empty name now counts as 0 in the same way that a missing one does. Nobody should depend on the particular hash of an empty string.

For callers that follow the documented limit nothing moves: a plain ASCII name of up to 25 bytes without trailing zeros comes out of the helper with the same characters. The listener already returns an endpoint built from another endpoint's Serialize result, so a long name probably comes back shortened there today; holding the short form from the start makes both sides agree. The service names used by the HS1 listener are probably well inside the limit, though their lengths are worth checking.

Some comments have to follow. The constructor and property documentation should say that a longer name is cut, because that is now visible through the property. The remark in Serialize about names that differ after byte 25 no longer describes anything an endpoint can hold, and the one in Equals can say why equality and the name hash now line up. ToString probably prints the held name, so its text should shorten along with it and needs no work of its own.

The device half of the hash stays as it is. It relies on IrDADeviceID hashing by value, and that still has to be checked; if it hashes by reference, equal endpoints would still differ for that separate reason. I would settle that in that class, not here, since the fault I can establish lies in the name. The cost of the new step is one small encode and decode each time a name is set, which is trivial beside opening a socket.

Tests should pin the boundary: a 25-character name comes back untouched, and a 26-character one comes back with its last character gone. The two printer names should be equal, share a hash code and find each other in a dictionary. A name with a trailing zero should match the one without it, a non-ASCII character should read back as a question mark, and assigning null should still throw ArgumentNullException. An endpoint rebuilt from its own serialized address should report the same ServiceName as the one it came from.

@@ -15,7 +15,10 @@
         /// create an endpoint of IrDA with specific device ID and service name for a listener
         /// </summary>
         /// <param name="irdaDeviceID">4-byte IrDA device ID, required</param>
-        /// <param name="serviceName">service name associated with the listener, up to 25 bytes of ASCII characters</param>
+        /// <param name="serviceName">
+        /// service name associated with the listener, up to 25 bytes of ASCII characters;
+        /// a longer name is cut to its first 25 bytes
+        /// </param>
         public IrDAEndPoint(byte[] irdaDeviceID, string serviceName)
         {
             // Goes through the setters, so a null or wrong-length id, or a null service name,
@@ -37,7 +40,9 @@
             // Wrapping in IrDADeviceID copies the four bytes, so the endpoint keeps no link to the
             // socket address buffer.
             mDeviceId = new IrDADeviceID(sa.DeviceID);
-            mServiceName = sa.ServiceName;
+            // Same reduction as in the ServiceName setter, so that an endpoint read from an address
+            // and one built from a string hold the name in the same form.
+            mServiceName = ToWireName(sa.ServiceName);
         }
 
         /// <summary>
@@ -65,7 +70,10 @@
         }
 
         /// <summary>
-        /// the associated service name
+        /// the associated service name, in the form that the socket address carries.
+        /// A name of more than 25 bytes is cut to its first 25, a character outside ASCII is
+        /// replaced by '?', and zero characters at the end are dropped, so the value read back
+        /// can differ from the value assigned
         /// </summary>
         public string ServiceName
         {
@@ -75,7 +83,8 @@
                 // Null is refused here even though SocketAddressIrDA accepts a null name and
                 // writes it as all zeros.
                 if (value == null) { throw new ArgumentNullException("ServiceName"); }
-                mServiceName = value;
+                // Reduced on the way in, so that every member works with the name that is sent.
+                mServiceName = ToWireName(value);
             }
         }
 
@@ -95,8 +104,8 @@
         /// <returns>the IrDA socket address</returns>
         public override SocketAddress Serialize()
         {
-            // Serialize writes only the first 25 ASCII bytes of the service name, so names that
-            // differ only after byte 25 serialize the same.
+            // The socket address has room for 25 ASCII bytes of service name. mServiceName is
+            // already held within that limit, so the name goes out whole.
             return new Zentevik.LanmeBex.DataSDK.IrDA.SocketAddressIrDA { DeviceID = mDeviceId, ServiceName = mServiceName };
         }
 
@@ -110,8 +119,9 @@
             IrDAEndPoint ep = obj as IrDAEndPoint;
             if (ep != null)
             {
-                // Equality compares the serialized socket addresses byte for byte, so the
-                // comparison works on the 25-byte form of the name.
+                // Equality compares the serialized socket addresses byte for byte. The names are
+                // held in their 25-byte form already, so endpoints that are equal here also hash
+                // their names alike.
                 if (Serialize().Equals(ep.Serialize())) 
                     return true; 
             }
@@ -126,7 +136,9 @@
         public override int GetHashCode()
         {
             int id_hash = mDeviceId == null ? 0 : mDeviceId.GetHashCode();
-            int sn_hash = mServiceName == null ? 0 : mServiceName.GetHashCode();
+            // A null name and an empty one both serialize as all zeros and so compare equal;
+            // they have to give the same hash.
+            int sn_hash = string.IsNullOrEmpty(mServiceName) ? 0 : mServiceName.GetHashCode();
             // XOR of the two hashes; a missing part counts as 0.
             return id_hash ^ sn_hash;
         }
@@ -152,8 +164,34 @@
         private IrDADeviceID mDeviceId;
 
         /// <summary>
-        /// the service name
+        /// the service name, always in the form returned by ToWireName
         /// </summary>
         private string mServiceName;
+
+        /// <summary>
+        /// number of service name bytes that the socket address carries
+        /// </summary>
+        private const int MaxServiceNameBytes = 25;
+
+        /// <summary>
+        /// reduce a service name to the form that the socket address carries
+        /// </summary>
+        /// <param name="name">the service name, may be null</param>
+        /// <returns>the reduced name, or null if name is null</returns>
+        private static string ToWireName(string name)
+        {
+            if (name == null) { return null; }
+
+            // Characters outside ASCII become '?'. One byte is one character from here on, so
+            // the cut cannot split a character.
+            byte[] ascii = System.Text.Encoding.ASCII.GetBytes(name);
+            int length = Math.Min(ascii.Length, MaxServiceNameBytes);
+
+            // A zero at the end of the name cannot be told from the padding of a shorter name.
+            // Zeros further in are kept, they do make the address different.
+            while (length > 0 && ascii[length - 1] == 0) { length--; }
+
+            return System.Text.Encoding.ASCII.GetString(ascii, 0, length);
+        }
     }
 }
